CristianoB's high back jump treats the dash as all or nothing. Any backward drift on entry, however slight, earns the whole dash multiplier, while standing still earns none of it. The tail end of a dash therefore jumps as far as a full-speed one, and a tiny difference in speed changes the jump length abruptly.

The horizontal boost should grow smoothly with backward speed, reaching the configured multiplier once that speed matches the state's normal horizontal impulse and never exceeding it. Slower dashes will jump shorter than today. Jumps from standstill or forward movement must stay as they are, with no new configuration entries.

On entry the state copies ImpulsoHorizontal into a local, looks at the sign of Velocidade.X against ViradoParaDireita, and multiplies the local by MultiplicadorDash when the character is moving away from the side it faces. The result goes to AplicarFisica together with ImpulsoVertical and Gravidade. Only the sign of the speed matters; its size is never read.

That makes a step at zero. With the figures the present comment uses, an impulse of 4 and a multiplier of 1.5, facing right with Velocidade.X at 0 gives 4, while -0.01 gives 6. A speed of -3 also gives 6, and so does -10. A player who cancels a nearly finished dash gets the same reach as one who cancels at full speed, and an imperceptible leftover speed buys half as much impulse again.

What I want is a ramp. The boost should be nothing at zero backward speed, the configured multiplier at some full-dash speed, and proportional in between. The multiplier then keeps its meaning as the ceiling, which matters because its value in the constants was presumably tuned for the strong dash jump, and I do not want to invalidate that tuning.

The open question is what counts as full speed. A new entry in the CristianoB constants would be the most flexible answer, but the state reads those values by key, so a key that does not exist yet would have to be supplied outside this class. A bare number in the class would avoid that, but it would drift apart from the tuned values. The state's own ImpulsoHorizontal is a natural yardstick: a character already retreating as fast as a plain back jump would push it has clearly earned the full bonus.

That choice assumes Velocidade.X and the horizontal impulse are on the same scale. The names and the worked example in the existing comment, which sets a velocity of -3 beside an impulse of 4, suggest so, and an impulse handed to AplicarFisica probably becomes the velocity. It is still worth checking in the physics code, because if the scales differed the ramp would saturate too early or never reach the top.

I take the magnitude of the impulse with Math.Abs for the yardstick. These lines do not settle whether the constant is stored as positive or negative, since the direction is evidently resolved relative to the facing side somewhere inside the physics. Using the absolute value keeps the threshold right either way, while the impulse that is finally applied keeps the sign it has in the constants.

The calculation splits into three small steps. CalcularVelocidadeParaTras turns the signed velocity into a backward speed: it negates Velocidade.X when facing right, leaves it alone when facing left, and clamps forward movement to 0. CalcularIntensidadeDash divides that by VelocidadeDashPleno and caps the quotient at 1. CalcularImpulsoHorizontal interpolates between a factor of 1 and MultiplicadorDash and scales the impulse. The two mirrored conditions of the present if collapse into one expression, so left and right cannot diverge later.

With the same impulse of 4 and multiplier of 1.5, a speed of -3 facing right yields an intensity of 0.75, a factor of 1.375 and an impulse of 5.5 instead of 6. At -0.01 the impulse becomes about 4.005, so the jump is practically the plain one. At -4 it is 6, and at -10 it is still 6 because of the cap. At 0, or at +3 while facing right, the factor is exactly 1 and the impulse stays at 4, as it is now.

One case needs an explicit guard. If ImpulsoHorizontal is ever tuned to 0, the yardstick is 0 too, and a standing character would produce 0 divided by 0, which is NaN and would flow straight into AplicarFisica. Returning an intensity of 0 there gives an impulse of 0, which is what the present multiplication gives for that setting as well. A multiplier below 1 also works: it would shorten the jump gradually instead of lengthening it.

Timing matters a little. The velocity must be read before AplicarFisica runs, because that call probably overwrites it. The present code already reads it at that moment, and the new call sits in the same position, after EstaControlavel and EstaNoChao are set and before the physics call. The intensity is not kept in a field, so nothing from one jump can leak into the next if the state object is reused. The vertical impulse and the gravity are passed exactly as before, so only the horizontal push differs.

The comments need care as well. The worked example that says -3 gives 6 becomes false, so a new example belongs beside the calculation, and the class header should mention that the boost depends on the speed on entry. MultiplicadorDash also deserves a line saying that it is the largest factor, since anyone tuning it would otherwise expect it to apply to every moving jump.

A test should pin down the horizontal impulse for a handful of entry speeds in both facing directions: standstill, moving forward, a slow retreat, exactly the full-dash speed, and well beyond it. The slow retreat must land strictly between the plain and the boosted values, and mirrored inputs must give equal results. A zero impulse should yield 0 and never NaN. Comparisons at the ceiling should allow a small tolerance, because 1 plus the multiplier minus 1 can differ from the multiplier in the last bit of a float.

@@ -4,6 +4,10 @@
  * "Pulo Forte". Each frame then advances physics until the character reaches floor height, then
  * switches to Pousando with a landing spark and sound. During the jump, the listed aerial attacks,
  * flight, wall jumps and air defense may interrupt it.
+ *
+ * The horizontal impulse depends on how the character enters the state. Backward speed, such as
+ * that of a back dash, is turned into a boost that grows with the speed up to MultiplicadorDash.
+ * Standing still or moving forward gives the plain impulse.
  */
 using Zalvovo.Engine;
 using Zalvovo.TrafMinimal.Jogabilidade;
@@ -11,6 +15,7 @@
 using Zalvovo.TrafMinimal.Som;
 using Zalvovo.TrafMinimal.Sparks;
 using Zalvovo.TrafMinimal.Telas;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvovo.TrafMinimal.Personagens.CristianoB.Estados
@@ -32,11 +37,20 @@
 			get { return Constantes.CristianoB.Float("PulandoTrasAlto.ImpulsoHorizontal"); }
 		}
 
+		// Backward speed from which the dash boost is complete. It follows the size of the plain
+		// impulse, so retuning the jump also retunes the dash needed to get the most out of it.
+		private float VelocidadeDashPleno
+		{
+			get { return Math.Abs(ImpulsoHorizontal); }
+		}
+
 		private float ImpulsoVertical
 		{
 			get { return Constantes.CristianoB.Float("PulandoTrasAlto.ImpulsoVertical"); }
 		}
 
+		// Largest factor applied to the horizontal impulse, reached at VelocidadeDashPleno.
+		// Slower dashes get a factor between 1 and this value.
 		private float MultiplicadorDash
 		{
 			get { return Constantes.CristianoB.Float("PulandoTrasAlto.MultiplicadorDash"); }
@@ -50,6 +64,42 @@
 			{
 				new FalaEstado("UH6", 2)
 			};
+		}
+
+		/* Impulso do Dash */
+
+		// Speed at which the character is moving away from the side it faces. Standing still or
+		// moving forward gives 0.
+		private float CalcularVelocidadeParaTras()
+		{
+			var velocidadeParaTras = personagem.ViradoParaDireita
+				? -personagem.Velocidade.X
+				: personagem.Velocidade.X;
+
+			return Math.Max(0f, velocidadeParaTras);
+		}
+
+		// Fraction of the dash boost earned by the current speed, from 0 (none) to 1 (complete).
+		private float CalcularIntensidadeDash()
+		{
+			var velocidadePlena = VelocidadeDashPleno;
+
+			// Without a horizontal impulse there is nothing to boost, and dividing would give NaN.
+			if (velocidadePlena <= 0f)
+			{
+				return 0f;
+			}
+
+			return Math.Min(1f, CalcularVelocidadeParaTras() / velocidadePlena);
+		}
+
+		// For example, facing right with an impulse of 4 and a multiplier of 1.5, Velocidade.X = -3
+		// gives 5.5, while -4 or faster gives 6.
+		private float CalcularImpulsoHorizontal()
+		{
+			var multiplicador = 1f + (MultiplicadorDash - 1f) * CalcularIntensidadeDash();
+
+			return ImpulsoHorizontal * multiplicador;
 		}
 
 		/* Métodos Herdados */
@@ -69,18 +119,9 @@
 			personagem.EstaControlavel = true;
 			personagem.EstaNoChao = false;
 
-			// The impulse is copied to a local variable so it can be scaled before use without
-			// rereading the constant.
-			var impulsoHorizontal = ImpulsoHorizontal;
-
-			// The dash multiplier applies when the current horizontal velocity points opposite the
-			// facing direction. For example, facing right with Velocidade.X = -3, an impulse of 4
-			// with multiplier 1.5 becomes 6. Zero velocity keeps the plain impulse.
-			if ((personagem.ViradoParaDireita && personagem.Velocidade.X < 0f) ||
-				(!personagem.ViradoParaDireita && personagem.Velocidade.X > 0f))
-			{
-				impulsoHorizontal *= MultiplicadorDash;
-			}
+			// Must be computed before AplicarFisica, while Velocidade still holds the speed the
+			// character had on entering the state.
+			var impulsoHorizontal = CalcularImpulsoHorizontal();
 
 			personagem.AplicarFisica(impulsoHorizontal, ImpulsoVertical, 0f, 0f, 0f, Gravidade);
 
